A player who has headquarters at level 1 but no armoury gets no tutorial guidance on entering the village. The prompt to build one appears only after some window has been closed. Entering the village in that state should give the same guidance, so returning players are not stuck.

The hint chosen on entering the village has a gap. Its last branch needs `hq.level == 1`, an `armoury` that is not null and at level 0, and `tutorialESDone` at 0. A village with headquarters at level 1 and no armoury fails on the null test, and no branch follows to catch it. The guidance for exactly that state exists in `HandleOnAllWindowsClosed`, whose comment says it applies at HQ level 1 with no armoury. That handler answers windows closing, so a player who left before building the armoury probably comes back to a silent village until they happen to open and close something.

I move the body of the handler into a method of its own, `HintMissingArmoury`, and let both the handler and a closing `else` on the entry chain call it. Copying the dialogue and hint logic into the entry code would leave two versions of the rule for what is shown once per device. Calling the event handler directly would work, but its name would mislead anyone reading the entry code. The method keeps its own test of the headquarters level, so the `else` needs no condition, and closing windows behaves as it does today.

With `hq.level` at 1 and `armoury` null, entry shows nothing at present; with the change it shows V_UHQ2 the first time on the device and points at the build hint straight away after that. With `hq.level` at 1, `armoury.level` at 0 and `tutorialESDone` at 0, `HintArmouryTap` still runs, because the new `else` is not reached. With `hq.level` at 3 the `else` is reached, but `hq.level == 1` fails and nothing appears.

Since the first-time message is shared, a player who sees it on entry gets only the build hint when a window later closes, which is what I want. One thing to check in play is whether the editor setup during entry raises the all-windows-closed event itself, since the arrow could then appear while the dialogue is still open. A test should pin down entry at level 1 without an armoury, both first and repeated, plus the level 0 armoury case and a higher headquarters level.

@@ -113,6 +113,12 @@
         {
             HintArmouryTap();
         }
+        else
+        {
+            // A player can leave at HQ level 1 before building an armoury, so the build hint is
+            // also offered on entry and not only when a window closes.
+            HintMissingArmoury();
+        }
 		
 		Debug.Log("---GameSceneSettings.currentHintType:" + GameSceneSettings.currentHintType);
 		// This check is separate from the chain above, so it can run in addition to one of those
@@ -267,9 +273,18 @@
 	
 	private void HandleOnAllWindowsClosed()
 	{
+		HintMissingArmoury();
+	}
+	
+	/// <summary>
+	/// Guides the player to build the armoury. Runs on entering the village and whenever all
+	/// windows have closed.
+	/// </summary>
+	private void HintMissingArmoury()
+	{
 		VillageBuildingDef hq = ClientManager.client.userData.village.GetHeadquarters();
-		// This applies only at HQ level 1 with no armoury. The first close on this device shows
-		// V_UHQ2 before the build hint; later closes show the hint straight away.
+		// This applies only at HQ level 1 with no armoury. The first time on this device shows
+		// V_UHQ2 before the build hint; later times show the hint straight away.
 		if(hq != null && hq.level == 1)
 		{
 			ArmouryDef armoury = ClientManager.client.userData.village.GetArmoury();
